XML log entries should stay on one line and remain readable by an XML parser whatever text is logged. Today only the platform's own newline sequence is turned into a space, so a message with a bare line feed on Windows, or a lone carriage return anywhere, still splits its entry. Control characters and broken surrogate halves get no treatment before escaping, although XML 1.0 forbids them, and one of them can make a whole log file unparseable. Every form of line break should become one space, and each forbidden character should become U+FFFD. Ordinary text, tabs and emoji must come out as they do now.

The job of ProcessField is to turn any logged string into something that can sit inside a double-quoted attribute on a single line. Before escaping, it does just one thing to the text: it replaces Environment.NewLine with a space. The comment beside that call admits the limit, since only the exact sequence is matched. That sequence depends on the machine the logger runs on, while the text being logged can come from anywhere, so the two often disagree.

Take the message "disk full\nretry" on Windows. Environment.NewLine is "\r\n" there, the Replace finds nothing, and the line feed goes through to the escaping step. Unless that step happens to deal with it, the entry covers two physical lines, which breaks the promise in the comment. The reverse case fails as well: on Linux, "disk full\r\nretry" becomes "disk full\r retry", with a stray carriage return left in. Under the new lines both inputs give "disk full retry" on either platform.

The second gap is more serious. XML 1.0 permits only some characters: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. A message such as "\u001b[31mfailed", which is coloured console output, carries an escape character, and nothing before the escaping step touches it. A conforming parser has to reject the document at that point, so one such entry costs the reader the other entries in the file too. With the change the message becomes "\uFFFD[31mfailed", which parses and still shows that something was there.

Escaping alone cannot solve this. It is tempting to write a forbidden character as a numeric reference, but XML 1.0 bans a reference to U+001B just as it bans the raw character. The character has to be dropped or replaced. I prefer replacing it: dropping would silently join the text on either side, and a log should not hide that its input was odd. U+FFFD is the conventional mark for this and takes one position for one position, so the text does not grow.

For the line breaks, the smallest change would be to chain three Replace calls for "\r\n", "\r" and "\n". That would work, but the forbidden characters need a look at each character anyway, and surrogates need a look at the neighbour. A single pass in a new CleanText method covers both needs and keeps the rules together. I also considered a regular expression, but the surrogate rules would make the pattern harder to read than the loop. XmlConvert has helpers for character checks, but they arrived in a later framework version than this code may target, so I write the ranges out in a small IsAllowedInXml method.

The order of the checks in the loop matters. Line breaks come first, and a carriage return directly followed by a line feed counts as one break, so "\r\n" still gives one space on Windows as it does now. Two breaks in a row give two spaces, also as now for the platform's own sequence; I do not collapse runs, because that would alter text that comes out correctly today. Because breaks are dealt with before IsAllowedInXml is asked, that method leaves them out, and its summary says so.

Surrogates come next. An emoji is held in two chars, and each half on its own falls in the range U+D800 to U+DFFF that XML excludes. A plain check of each char would therefore ruin every emoji. Char.IsSurrogatePair tests the char together with its successor and returns false at the end of the string, so a valid pair is copied whole. A lone half, such as the one left when "abc" is followed by an emoji that was cut in the middle, falls through to the last branch and becomes "abc\uFFFD".

The handling of null must not move. At present a null field makes Replace throw, and the catch turns that into an empty value. In the new code CleanText reads text.Length straight away, so null throws there instead and ends in the same catch with the same String.Empty. The comment that names Replace becomes false, so I correct it. An empty string runs through the loop zero times and comes back empty.

Cleaning has to run before escaping and not after. Escaping only adds ordinary characters, so its output stays allowed, and it works on text that is already safe. Whether the shared escaping helper already handles some control characters still has to be checked, but the result would be sound either way, because none would be left for it to meet. I leave that helper alone, since other code probably relies on it.

The layout of an entry, its attribute names and their order do not change, so a tool that reads these logs keeps working. The only differences are in values that contain a line break other than the platform's own or a forbidden character. Files already written are not repaired. Tabs are legal and stay as they are, and so do U+0085 and U+2028, which XML 1.0 allows and does not treat as line ends.

Tests should log a message with each of "\n", "\r" and "\r\n" and check that the entry takes one line with one space per break. Others should log U+0000, U+001B and U+FFFF, load the file with an XML parser and expect U+FFFD in each position. I would also pin an intact emoji, a lone high and a lone low surrogate, a tab, and a null message that still gives an empty attribute.

@@ -1,13 +1,17 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace KellermanSoftware.NetLoggingLibrary
 {
     /// <summary>
-    /// Writes log entries to a file as XML elements
+    /// Writes log entries to a file as XML elements, one element to a line
     /// </summary>
     internal sealed class XmlLogger : BaseFileLogger
     {
+        // Written in place of a character that XML 1.0 does not allow, not even as an entity
+        private const char InvalidCharacterReplacement = '\uFFFD';
+
         /// <summary>
         /// Create an instance of the class and set the private members
         /// </summary>
@@ -44,7 +48,8 @@
         /// <summary>
         /// Created the formatted line from the last LogEntry object.
         /// Replaces special characters that would mess the XML up with
-        /// the appropriate entity
+        /// the appropriate entity. Line breaks become spaces and characters
+        /// that XML does not allow become U+FFFD
         /// </summary>
         protected override void ProcessLine()
         {
@@ -68,21 +73,22 @@
         }
 
         /// <summary>
-        /// Process a field so that no errors appear
+        /// Process a field so that no errors appear. The text is put on one line,
+        /// characters that XML does not allow are replaced and the rest is escaped
         /// </summary>
         /// <param name="field">Field must not be null</param>
         /// <returns>A valid entity</returns>
         private string ProcessField(string field)
         {
-            // A null field makes Replace throw; the catch turns that, or any failure while
+            // A null field makes CleanText throw; the catch turns that, or any failure while
             // escaping, into an empty attribute value, so one bad field never stops the entry from
             // being written.
             try
             {
                 // Line breaks become spaces so that each entry stays on the single line
-                // ProcessLine ends with Environment.NewLine. Only the exact Environment.NewLine
-                // sequence is matched.
-                field = field.Replace(Environment.NewLine, " ");
+                // ProcessLine ends with Environment.NewLine. This runs before the escaping,
+                // because no entity can stand for a character that XML does not allow.
+                field = CleanText(field);
 
                 // Every field is escaped, including the time, elapsed time and level text, because
                 // each value goes inside a double-quoted attribute.
@@ -96,5 +102,54 @@
             return field;
         }
 
+        /// <summary>
+        /// Put text on one line and replace the characters that XML 1.0 does not allow
+        /// </summary>
+        /// <param name="text">Text as it was logged, not yet escaped</param>
+        /// <returns>Text that is ready to be escaped</returns>
+        private static string CleanText(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\r' || current == '\n')
+                {
+                    // A carriage return followed by a line feed is one line break
+                    if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    cleaned.Append(' ');
+                }
+                else if (Char.IsSurrogatePair(text, i))
+                {
+                    // The two halves are only valid together, so copy both
+                    cleaned.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(IsAllowedInXml(current) ? current : InvalidCharacterReplacement);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Check a single character against the ranges of XML 1.0. Line breaks and
+        /// surrogate pairs are left out, because CleanText handles them first
+        /// </summary>
+        private static bool IsAllowedInXml(char value)
+        {
+            return value == '\t'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
+
     }
 }
